A property's "OrderNumber" information currently only works when it is stored as a double. If somebody configures it as a whole number such as 3, or as a float or decimal, creating the property's tree node throws an InvalidCastException. Order numbers of any built-in numeric type should be accepted and mean the same position. Missing values should still give 0, and non-numeric values should still be rejected.

The constructor of PropertyToNodeAdapter reads Property.AdditionalInformation("OrderNumber") as an object and, when it is not null, unboxes it with (double) orderNumber. An unboxing cast does not convert: it succeeds only if the box holds exactly a double. The existing comment already admits that a boxed int such as 3 throws InvalidCastException. Whole numbers are the most natural way to write an order, and nothing about an untyped information value tells the author that 3 is wrong and 3.0 is right. The exception leaves the constructor, so the node is never created, and probably the enumeration that asked for it fails too.

I want the node to accept the numeric type it is given and widen it to the double that OrderNumber already exposes. I move the interpretation into a small static helper, ToOrderNumber, beside the OrderNumber property, and the constructor just assigns its result. The property keeps its type, so readers of OrderNumber need no change. The accepted types are the built-in integral types plus float and decimal, listed as type patterns that share one Convert.ToDouble call.

The shorter route would be Convert.ToDouble for every non-null value, but that accepts too much. It would turn true into 1 and parse strings under the current culture, so a text like "1,5" could give different orders on different machines. Ignoring unknown values and returning 0 would be worse, because a configuration mistake would silently move the node. I therefore keep the original cast as the default branch: a double passes through it exactly as before, and a string or bool still throws InvalidCastException. For the listed numeric types Convert.ToDouble does no text parsing, so culture plays no part.

With a boxed int 3, the present cast throws, while the new helper matches the int case and gives 3.0. With a boxed double 2.5, both give 2.5, and with null both give 0. A boxed decimal 1.5m changes from an exception to 1.5. Two conversions deserve care. A float keeps its own precision, so 0.1f does not become exactly the double 0.1, and a long beyond 2^53 may be rounded, so two huge neighbouring values could compare equal. Neither matters for realistic order numbers. An enum value does not match the int pattern even if int is its underlying type, so it still ends in the cast and is rejected as it is today.

A test should create nodes for properties whose "OrderNumber" information is an int, a long, a float, a decimal and a double, and check that equal numbers give equal OrderNumber values. It should also pin down that a missing value gives 0 and that the string "3" and the value true still throw InvalidCastException, so that nobody later widens the helper to a blanket conversion. The old comment about the boxed int becomes false, so it has to go, and the rule is documented on OrderNumber and the helper instead.

@@ -241,16 +241,7 @@
                 PropertiesAndCategories = propertiesAndCategories;
                 Property = property;
                 this.name = name;
-                // OrderNumber stays 0 when the property has no "OrderNumber" information.
-                var orderNumber = Property.AdditionalInformation("OrderNumber");
-                OrderNumber = 0;
-                if (orderNumber != null)
-                {
-                    // This is an unboxing cast, so the stored value must be a boxed double. A
-                    // boxed int such as 3 would throw InvalidCastException here rather than give
-                    // 3.0.
-                    OrderNumber = (double) orderNumber;
-                }
+                OrderNumber = ToOrderNumber(Property.AdditionalInformation("OrderNumber"));
             }
 
             internal IProperty<T, object> Property { get; }
@@ -325,7 +316,35 @@
             /// </summary>
             public string NodeType => propertyTreeUnfolded.arguments.PropertiesConfiguration.IsCategory(Property) ? "CategoryNode" : "PropertyNode";
 
+            /// <summary>
+            /// The "OrderNumber" information of the property, which may be stored as any built-in
+            /// numeric type. It is 0 when the property has no such information.
+            /// </summary>
             public double OrderNumber { get; }
+
+            private static double ToOrderNumber(object orderNumber)
+            {
+                switch (orderNumber)
+                {
+                    case null:
+                        return 0;
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                    case float _:
+                    case decimal _:
+                        return Convert.ToDouble(orderNumber);
+                    default:
+                        // Unboxes a double. Anything that is not a number, such as a string or a
+                        // bool, throws InvalidCastException here instead of being converted.
+                        return (double) orderNumber;
+                }
+            }
 
             public bool ShowProperties => true;
 
